Meta data presenters are cached per job and per hash, and the hash is the state of the job. Each time a job changes and its meta data is loaded again, a new presenter is cached, while those for the job's earlier states stay cached and open. Let a caller ask, when loading a presenter by system id or by system connector, for the job's presenters under other hashes to be disposed and dropped once the load succeeds. This must never touch another job's presenters, even when job ids contain dashes. Existing calls must keep behaving as they do.

The cache is a static dictionary keyed by the job id, a dash and the hash code. The hash stands for the state of the job, so a job that is changed and loaded again arrives with a new hash and therefore a new key. Both private builders add the fresh presenter under that key, and nothing at that point looks at what the same job has left under its earlier hashes.

Those earlier presenters are not harmless. The comment in the reset code says that presenters are disposed so that they do not keep their extenders open, so a cached presenter that nobody asks for any more probably still holds something. A user who adjusts a job many times in one session builds up one presenter per state, and the static cache keeps all of them until something closes them explicitly.

Take job J1 loaded under H1, then H2, then H3. Under the present lines the cache ends with J1-H1, J1-H2 and J1-H3, all undisposed, assuming nobody closes any in between. With the new option set on the third load, J1-H3 is built and cached, then J1-H1 and J1-H2 are removed and disposed, and the caller gets the H3 presenter back. With the option left out or false, the result is the same three entries as today.

I want this to be a choice of the caller and not the new default. The presenter is handed out as a shared object, so some other code may still be working with the one for H1 while H2 is being loaded. Disposing it behind that code's back would be a change in behaviour that no existing caller has agreed to. Only the caller that knows the job has moved on can say that the older states are finished with, so it passes a flag, and the signatures with four parameters stay exactly as they are.

I use separate overloads with a fifth parameter instead of an optional parameter on the existing methods. An optional parameter would compile from source, but it would replace the method that already built assemblies bind to, and this program loads connector add-ins, so some of them may probably call in. The new overloads delegate to the old ones, which keeps the argument checks and the cache rules in one place.

The order inside the new overloads matters. The load runs first, and only when it has returned do I close the others. If the system id is null or the presenter cannot be constructed, the exception leaves before any clean-up, and the presenters under other hashes are still there for whoever uses them. Closing first would be slightly leaner on resources, but a failed load would then cost the job its last working presenter.

The harder question is how to tell which entries belong to the job. The obvious way is to look for keys that start with the job id and a dash, but the key alone is ambiguous. A job called J1-2 with hash H9 has the key J1-2-H9, which starts with J1- just as the keys of job J1 do. An ordinary load of J1 would then dispose a presenter that belongs to a different job, which is much worse than leaving a stale one around.

So I record the owning job next to the cache, in a second dictionary from cache key to job id called _presenterJobs. In the example above, the entry J1-2-H9 has the owner J1-2, and a load of J1 under H3 compares J1-2 with J1, finds them different and leaves it alone. The alternative of changing the key format or wrapping the cached value would disturb every lookup for the sake of one new question, while a parallel map only has to be written where presenters are added and cleaned where they are removed.

That gives the map four points of contact. Both builders write the owner straight after adding the presenter, ClosePresenter removes it together with the cache entry, and the reset clears both dictionaries. If one of these were forgotten, the map could name a key that is no longer cached; closing such a key should be harmless, but the map would grow. There is one limit I accept: job J1 with hash 2-H9 yields the same key as job J1-2 with hash H9, so those two already share a single cache slot, and the owner is whichever job had it built.

The clean-up collects the hashes first and closes them afterwards, because ClosePresenter now removes from the very map being walked, and changing a dictionary during enumeration is not safe on this platform. It compares the whole current key, so the presenter just returned is never among those closed, whether it was freshly built or came out of the cache. A job with nothing under other hashes goes through the loop and closes nothing. I strip the job prefix with a concatenated string, not with the length of the job id, so a null job id does not suddenly fail here.

If disposing an older presenter throws, that exception reaches the caller of the load, although the new presenter is already cached. I leave it so, since the reset and the single close do not swallow such failures either, and a repeated load would pick up the cached presenter and carry on with whatever older ones remain.

Tests should pin down the J1 sequence for both overloads, with the flag true and false, checking that only H3 remains in the first case and that all three remain in the second. A further case should cache J1-2 under H9, load J1 under H3 with the flag set, and find the J1-2 presenter still cached. A null system id with the flag set should throw and leave the older entries in place. Finally, a load with the flag after a reset should work from an empty map, which shows that the two dictionaries are cleared together.

@@ -14,6 +14,12 @@
         /// </summary>
         private static Dictionary<string, MetaDataPresenter> _metaPresenters = new Dictionary<string, MetaDataPresenter>();
 
+        /// <summary>
+        /// The job id each cached presenter was built for, under the same keys as the cache. The key
+        /// alone does not tell: "J1-2-H9" may belong to job "J1" or to job "J1-2".
+        /// </summary>
+        private static readonly Dictionary<string, string> _presenterJobs = new Dictionary<string, string>();
+
         public static IList<Connector> Connectors
         {
             get { return ConnectorFactory.Connectors; }
@@ -77,6 +83,7 @@
                 metaPresenter.Dispose();
 
             _metaPresenters.Clear();
+            _presenterJobs.Clear();
         }
 
         /// <summary>
@@ -96,6 +103,25 @@
         }
 
         /// <summary>
+        /// Loads a meta data presenter via systemId and optionally closes those of the job's other states
+        /// </summary>
+        /// <param name="jobId">The Jobid associated with the meta data lookup</param>
+        /// <param name="hashCode">The hash value state of the job</param>
+        /// <param name="systemId">The systemId of the system wishing to retrieve meta data about</param>
+        /// <param name="connectorType">The connector type of the system as defined in its json descriptor file</param>
+        /// <param name="closeSuperseded">True to close the presenters cached for this job under any other hash</param>
+        /// <returns>An Meta Data Presenter Instance</returns>
+        public static MetaDataPresenter LoadMetaDataPresenter(string jobId, string hashCode, string systemId, ConnectorEssence connectorType, bool closeSuperseded)
+        {
+            // Loaded first, so a failed load leaves the presenters under other hashes in place.
+            MetaDataPresenter metaPresenter = LoadMetaDataPresenter(jobId, hashCode, systemId, connectorType);
+            if (closeSuperseded)
+                CloseSupersededPresenters(jobId, hashCode);
+
+            return metaPresenter;
+        }
+
+        /// <summary>
         /// Loads a meta data presenter via systemConnector
         /// </summary>
         /// <param name="jobId">The Jobid associated with the meta data lookup</param>
@@ -114,6 +140,25 @@
             //create fresh, save to cache
             if (metaPresenter == null)
                 metaPresenter = CreateGetMetaPresenter(jobId, hashCode, systemConnector, writerType);
+
+            return metaPresenter;
+        }
+
+        /// <summary>
+        /// Loads a meta data presenter via systemConnector and optionally closes those of the job's other states
+        /// </summary>
+        /// <param name="jobId">The Jobid associated with the meta data lookup</param>
+        /// <param name="hashCode">The hash value state of the job</param>
+        /// <param name="systemConnector">The raw system connector of the system wishing to retrieve meta data about</param>
+        /// <param name="writerType">ADO / OleDB / ODBC</param>
+        /// <param name="closeSuperseded">True to close the presenters cached for this job under any other hash</param>
+        /// <returns>An Meta Data Presenter Instance</returns>
+        public static MetaDataPresenter LoadMetaDataPresenter(string jobId, string hashCode, SystemConnectorDTO systemConnector, eOutputWriterType writerType, bool closeSuperseded)
+        {
+            // Loaded first, so a failed load leaves the presenters under other hashes in place.
+            MetaDataPresenter metaPresenter = LoadMetaDataPresenter(jobId, hashCode, systemConnector, writerType);
+            if (closeSuperseded)
+                CloseSupersededPresenters(jobId, hashCode);
 
             return metaPresenter;
         }
@@ -178,9 +223,30 @@
             if (metaPresenter != null)
             {
                 _metaPresenters.Remove(cacheKey);
+                _presenterJobs.Remove(cacheKey);
                 metaPresenter.Dispose();
                 metaPresenter = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the presenters built for exactly this job under any hash but the current one
+        /// </summary>
+        private static void CloseSupersededPresenters(string jobId, string currentHashCode)
+        {
+            string currentKey = GenerateCacheKey(jobId, currentHashCode);
+            string jobMatchId = jobId + "-";
+
+            // Collected first because ClosePresenter removes from the dictionary being enumerated.
+            List<string> hashesToDrop = new List<string>();
+            foreach (var presenterJob in _presenterJobs)
+            {
+                if (presenterJob.Value == jobId && presenterJob.Key != currentKey)
+                    hashesToDrop.Add(presenterJob.Key.Substring(jobMatchId.Length));
+            }
+
+            foreach (var hash in hashesToDrop)
+                ClosePresenter(jobId, hash);
         }
 
         private static MetaDataPresenter CreateGetMetaPresenter(string jobId, string hashCode, string systemId, ConnectorEssence connectorType)
@@ -207,6 +273,7 @@
             // Add throws on a duplicate key; ClosePresenter above has already removed any earlier
             // entry.
             _metaPresenters.Add(cacheKey, metaPresenter);
+            _presenterJobs[cacheKey] = jobId;
             return metaPresenter;
         }
 
@@ -221,6 +288,7 @@
 
             metaPresenter = new MetaDataPresenter(systemConnector, writerType);
             _metaPresenters.Add(cacheKey, metaPresenter);
+            _presenterJobs[cacheKey] = jobId;
 
             return metaPresenter;
         }
